The code that fits a scatter's ray box and the code that reads the current box back for a refit have to agree on how much extra room a box carries. Today each side writes those numbers out for itself, and both also derive the box's axes separately. If one side changes alone, a refit no longer keeps the box it started from. Collecting the corners of the painted objects below a stack is likewise written twice. Each of these rules should be stated once, with every box, count and ray direction coming out exactly as it does now.

The ray box code has two halves that mirror each other. FitRayBox takes points and produces a box with some extra room: 2 units in total across each side axis, and a margin before and after along the ray. RayBoxCorners does the opposite. It takes the stored box and subtracts that room again, so that a refit starts from the corners without the extras. Its own comment says that it undoes the padding and the margin of 5 that FitRayBox adds.

The trouble is that this agreement lives only in a comment. The padding appears as 2f in the Size line of FitRayBox and as 1f, once per half side, in RayBoxCorners. The margin appears as 5f in the near and far lines of RayBoxCorners, and as a bare 5f argument in MakeStackedScatter, SetStackDirection and FitObjectPaintBox. Nothing connects these literals, so a maintainer tuning one has to know about all the others.

A worked example shows the current agreement. Points that span 10 units across and 10 along the ray, with a margin of 5, give a width of 12, a height above the centre of 10 and a ray length of 20. RayBoxCorners then computes hx as 12 times 0.5 minus 1, which is 5, near as 5 minus 10, which is -5, and far as 20 minus 10 minus 5, which is 5. That is the same span of 10 by 10, so fitting those corners again gives the same box.

Now suppose somebody wants a little more room and raises only the 2f in the Size line to 4f. The same points give a width of 14, but RayBoxCorners still takes off 1 per side and reports a half width of 6, a span of 12. The next fit makes that 16, then 18, so the box creeps outward with every refit even when nothing new is painted. With one shared padding value raised from 1 to 2, the width is 14, the half width read back is 5, and the refit stays at 14.

So I give the two amounts names next to the code that reads the box back, RayBoxPadding for each side and RayBoxMargin for the ray, and use them in both directions. The Size line becomes the span plus RayBoxPadding times 2, which is the same 2 as before. In RayBoxCorners the half sizes subtract RayBoxPadding, and near and far use RayBoxMargin. I define the padding per side rather than as the total, because the margin is already counted per end, and the two then read the same way.

The axes are the second thing that both halves must share. Each of them asks ScatterBuilder for the rotation and multiplies it by right, up and forward, in four identical lines. A box fitted along one set of axes and read back along another would be wrong in a way that is hard to spot, so RayBoxAxes returns the three vectors and both halves take them from there. I return a named tuple, since the file already deconstructs tuples and three out parameters would be clumsier. I do not replace the projection with an inverse rotation: that could shift results in the last float digits, and this work must not move any box.

I keep the margin parameter on FitRayBox and give it RayBoxMargin as its default, instead of removing it. The class is partial, so another file of it could pass its own value, and such a call must go on compiling and working. The three calls here then drop their literal. The cost is that a caller passing a different margin still gets a box that RayBoxCorners reads with the default, but that limitation exists today and the named default at least makes it visible.

The remaining duplication is in how the points are gathered. SetStackDirection and FitObjectPaintBox both fill StackBuffer through StackObjects, walk it, add the corners of every painted object, and clear the buffer. The only difference is that FitObjectPaintBox also counts the painted objects and all objects. PaintedCorners does this once and hands back both counts, which SetStackDirection discards. With three objects below and two of them painted, both versions give 16 corners, and FitObjectPaintBox sees 2 painted out of 3 as before.

Having one place for this also helps with the shared buffer. It has to be emptied so that it holds no transforms between calls, and that rule is now written beside the only loop these two methods use. The counts are taken before the clear, and the corners are copied into a separate list, so nothing that the callers receive depends on the buffer afterwards. No caller gets hold of the buffer's contents by accident either.

The empty cases deserve care. SetStackDirection only fits when there is at least one point, and I leave that check in place even though the summary of FitRayBox says that nothing changes without points, because it avoids a rotation lookup in a case that skips it today. FitObjectPaintBox still returns when the painted count is zero, ahead of everything that touches the box or the count. With a count of 400 and a first stroke covering 30 of 120 objects, the inputs to the scaling are the same, so the result is still the 100 that its comment gives.

No caller outside needs to change. I know that the shape drawing tool calls FitObjectPaintBox with the scatter, a first-stroke flag and the earlier painted count, and that signature stays as it is. The existing comments that quote 5 or 2 units remain correct because the values themselves do not move. If someone changes the amounts later, those comments need a look, but the arithmetic follows on its own.

A test should pin the round trip first: fit a set of points, read the corners back, fit them again, and expect the same size, height and length, at rotation zero and at a yaw such as 90 degrees. Whole-number spans make the clearest case, because the box is rounded up. A second check should cover a stack with some objects painted and some not, expecting eight corners per painted object and both counts, and a third a stack with nothing painted, where the box must stay untouched.

@@ -387,7 +387,7 @@
                 // The rock box grows by 4 on every side, and the fit adds 5 more before and after
                 // along the ray.
                 box.Expand(4f);
-                FitRayBox(stacked, Corners(box), 5f);
+                FitRayBox(stacked, Corners(box));
             }
             else if (string.Equals(stacked.Mode, "surface", StringComparison.OrdinalIgnoreCase) && orig.Rock == null)
             {
@@ -494,23 +494,33 @@
                     (i & 4) == 0 ? lo.z : hi.z);
         }
 
+        /// <summary>What <see cref="FitRayBox"/> adds on each side of the box, across the rays.</summary>
+        const float RayBoxPadding = 1f;
+
+        /// <summary>What <see cref="FitRayBox"/> adds by default before and after, along the rays.</summary>
+        const float RayBoxMargin = 5f;
+
+        /// <summary>The world axes of the scatter's ray box; the rays run along forward.</summary>
+        static (Vector3 right, Vector3 up, Vector3 fwd) RayBoxAxes(ScatterSpec s)
+        {
+            Quaternion rot = LorviNex.Build.ScatterBuilder.Rotation(s, null);
+            return (rot * Vector3.right, rot * Vector3.up, rot * Vector3.forward);
+        }
+
         /// <summary>
         /// The eight corners of the scatter's current ray box, in world space, without the side
         /// padding and ray margin that <see cref="FitRayBox"/> adds.
         /// </summary>
         static IEnumerable<Vector3> RayBoxCorners(ScatterSpec s)
         {
-            Quaternion rot = LorviNex.Build.ScatterBuilder.Rotation(s, null);
-            Vector3 right = rot * Vector3.right;
-            Vector3 up = rot * Vector3.up;
-            Vector3 fwd = rot * Vector3.forward;
+            var (right, up, fwd) = RayBoxAxes(s);
             Vector3 centre = TerrainBuilder.Vec(s.Center);
-            float hx = s.Size[0] * 0.5f - 1f;
-            float hy = s.Size[1] * 0.5f - 1f;
+            float hx = s.Size[0] * 0.5f - RayBoxPadding;
+            float hy = s.Size[1] * 0.5f - RayBoxPadding;
             // Near and far are measured along the box's forward axis. They undo the padding and
             // the margin of 5 that FitRayBox adds, so a refit keeps the current box.
-            float near = 5f - s.HeightAboveCenter;
-            float far = s.RayLength - s.HeightAboveCenter - 5f;
+            float near = RayBoxMargin - s.HeightAboveCenter;
+            float far = s.RayLength - s.HeightAboveCenter - RayBoxMargin;
             for (int i = 0; i < 8; i++)
                 yield return centre + right * ((i & 1) == 0 ? -hx : hx) + up * ((i & 2) == 0 ? -hy : hy)
                     + fwd * ((i & 4) == 0 ? near : far);
@@ -521,12 +531,9 @@
         /// <paramref name="margin"/> added before and after along the ray. Nothing changes when
         /// there are no points.
         /// </summary>
-        static void FitRayBox(ScatterSpec s, IEnumerable<Vector3> points, float margin)
-        {
-            Quaternion rot = LorviNex.Build.ScatterBuilder.Rotation(s, null);
-            Vector3 right = rot * Vector3.right;
-            Vector3 up = rot * Vector3.up;
-            Vector3 fwd = rot * Vector3.forward;
+        static void FitRayBox(ScatterSpec s, IEnumerable<Vector3> points, float margin = RayBoxMargin)
+        {
+            var (right, up, fwd) = RayBoxAxes(s);
             Vector3 min = Vector3.one * 1e9f;
             Vector3 max = Vector3.one * -1e9f;
             bool any = false;
@@ -550,7 +557,11 @@
                 Mathf.Round(centre.z * 10f) / 10f
             };
             // Adds 2 units across each side axis so that objects on the edge stay inside the box.
-            s.Size = new[] { Mathf.Ceil(max.x - min.x + 2f), Mathf.Ceil(max.y - min.y + 2f) };
+            s.Size = new[]
+            {
+                Mathf.Ceil(max.x - min.x + RayBoxPadding * 2f),
+                Mathf.Ceil(max.y - min.y + RayBoxPadding * 2f)
+            };
             // The ray starts half the depth plus the margin before the centre and runs the full
             // depth plus both margins. For example, a depth of 10 with a margin of 5 gives a
             // height of 10 and a length of 20, so the ray spans -10 to +10 around the centre.
@@ -564,14 +575,29 @@
         internal static void SetStackDirection(ScatterSpec s, Vector3? toward)
         {
             SetRayDirection(s, toward);
-            // Measured on the boxes of the painted objects below.
+            List<Vector3> pts = PaintedCorners(s, out _, out _);
+            if (pts.Count > 0) FitRayBox(s, pts);
+        }
+
+        /// <summary>
+        /// The box corners of the painted objects below the scatter, eight for each, with how many
+        /// objects are painted and how many there are in all.
+        /// </summary>
+        static List<Vector3> PaintedCorners(ScatterSpec s, out int painted, out int total)
+        {
             StackObjects(s, StackBuffer);
+            total = StackBuffer.Count;
+            painted = 0;
             var pts = new List<Vector3>();
             foreach (var o in StackBuffer)
-                if (o.painted) pts.AddRange(Corners(o.box));
+            {
+                if (!o.painted) continue;
+                painted++;
+                pts.AddRange(Corners(o.box));
+            }
             // StackBuffer is shared, so it is emptied to hold no transforms between calls.
             StackBuffer.Clear();
-            if (pts.Count > 0) FitRayBox(s, pts, 5f);
+            return pts;
         }
 
         /// <summary>
@@ -595,17 +621,7 @@
         /// </summary>
         internal static void FitObjectPaintBox(ScatterSpec s, bool firstStroke, int paintedBefore)
         {
-            StackObjects(s, StackBuffer);
-            int all = StackBuffer.Count;
-            int painted = 0;
-            var pts = new List<Vector3>();
-            foreach (var o in StackBuffer)
-            {
-                if (!o.painted) continue;
-                painted++;
-                pts.AddRange(Corners(o.box));
-            }
-            StackBuffer.Clear();
+            List<Vector3> pts = PaintedCorners(s, out int painted, out int all);
             // With nothing painted, both the box and the count stay as they were.
             if (painted == 0) return;
 
@@ -619,7 +635,7 @@
                 // A shape mask left on the spec would cut the points being remeasured.
                 s.Constraints?.RemoveAll(IsShapeMask);
             }
-            FitRayBox(s, pts, 5f);
+            FitRayBox(s, pts);
             // For example, with a count of 400, a first stroke covering 30 of 120 objects gives
             // 100. A later stroke going from 30 to 45 painted objects scales the current count by
             // 1.5. The result is clamped to 5..20000.
